The test for which server Play chooses promises one under half full, yet every server it lists is well under half, so a chooser that ignored the limit would still pass. Cover servers that are over half full, including small ones judged by their own size rather than a common one, and make sure their position in the list does not matter.

The Play test fills the list with four servers and expects "Busy". All of them go through the `Online` helper, which fixes `MaxConnections` at 10, and they hold 1, 0, 3 and 2 players. None comes near five, so the half full part of the rule never decides anything. "Busy" also has the most players of the four, so a chooser that simply went for the fullest even-port server would satisfy the assertion just as well.

The first step is to give that list a server that only the limit can exclude. "Crowded" sits on even port 10006 with 8 of 10 players, so it beats "Busy" on player count, and its name and port give no other reason to pass it. Under the present lines nothing competes with the 3 players of "Busy"; with the new entry, a chooser without the limit would probably land on "Crowded" and fail the existing assertion, which stays as it is.

That still leaves every server the same size, so a rule comparing against a fixed five would look the same as one comparing against each server's capacity. The helper cannot express the difference today: `Online("Small", 10002, 4)` always describes 4 of 10, which is under half and a fair choice for Play. I want to say 4 of 6, which is over half. An optional capacity on `Online`, defaulting to 10, does this while the existing three-argument calls keep their meaning. A second helper for small servers would only repeat the comment string and `HostData` construction.

The new theory puts "Small" beside "Roomy", which has 3 of 10. For 4 of 6 and 5 of 8 the small server has more players but is past half of its own size, so "Roomy" must win. Were the capacity ignored and ten assumed, 4 players would count as under half and "Small" would be the likely pick. Each size runs with "Small" listed first and then last, because a chooser that takes the first acceptable entry, or keeps the last one it looked at, could otherwise pass by luck. I prefer separate theory cases to calling `JoinGame` repeatedly in one test, since a join probably leaves state behind and each case starts with `BootWithTheServerList`.

I leave exactly half out, such as 5 of 10. The test name says under half, which suggests such a server is passed over, but the comparison inside `JoinGame` still has to be checked before a test fixes that boundary. The cases also rely on the booted player having a low rank, as the existing test does, and on the capacity surviving `GenerateInformationString` into `OnlineServerInformation`, which is probably so because the helper already passes it that way.

@@ -36,11 +36,38 @@
         BootWithTheServerList();
 
         NetworkManager.OnlineServers.Clear();
-        NetworkManager.OnlineServers.AddRange(new[] { Online("dynamic 1", 10000, 1), Online("Empty", 10002, 0), Online("Busy", 10004, 3), Online("Odd", 10001, 2) });
+        NetworkManager.OnlineServers.AddRange(new[]
+        {
+            Online("dynamic 1", 10000, 1),
+            Online("Empty", 10002, 0),
+            Online("Busy", 10004, 3),
+            Online("Odd", 10001, 2),
+            Online("Crowded", 10006, 8)
+        });
 
         NetworkManager.JoinGame();
 
         Assert.Equal("Busy", GameContent.ActiveServer.Name);
+    }
+
+    [Theory]
+    [InlineData(4, 6, true)]
+    [InlineData(4, 6, false)]
+    [InlineData(5, 8, true)]
+    [InlineData(5, 8, false)]
+    public void PlayPassesASmallServerOverHalfOfItsOwnSizeWhereverItIsListed(int players, int maxConnections, bool listedFirst)
+    {
+        BootWithTheServerList();
+
+        // The small server has more players than the roomy one: only its own size speaks against it.
+        OnlineServerInformation small = Online("Small", 10002, players, maxConnections);
+        OnlineServerInformation roomy = Online("Roomy", 10004, 3);
+        NetworkManager.OnlineServers.Clear();
+        NetworkManager.OnlineServers.AddRange(listedFirst ? new[] { small, roomy } : new[] { roomy, small });
+
+        NetworkManager.JoinGame();
+
+        Assert.Equal("Roomy", GameContent.ActiveServer.Name);
     }
 
     [Fact]
@@ -79,9 +106,10 @@
         }
     }
 
-    private static OnlineServerInformation Online(string name, int port, int players)
+    /// <summary>A server as the master server lists it, with room for ten players unless told otherwise</summary>
+    private static OnlineServerInformation Online(string name, int port, int players, int maxConnections = 10)
     {
-        string comment = new ServerInformation { Name = name, Port = port, MaxConnections = 10 }.GenerateInformationString();
+        string comment = new ServerInformation { Name = name, Port = port, MaxConnections = maxConnections }.GenerateInformationString();
         return new OnlineServerInformation(new HostData { comment = comment, connectedPlayers = players });
     }
 }
